ConnectionHandleDictionary compares its text keys exactly, so the same connection reference written in a different letter case counts as a different key. The GUID text a protocol handle offers as its reference is uppercase, while its ToString text carries the lowercase form, so a handle stored under one is not found, or removed, under the other, and nothing signals the mismatch. Let whoever creates the store choose that letter case is ignored, consistently for adding, removing, checking, reading and replacing. Stores created the way they are today must keep exact matching.

ConnectionHandleDictionary hands every key it receives straight to the table it inherits from DictionaryBase. Add, Remove, Contains and both halves of the indexer pass the string as it stands, and the table compares strings by exact characters. For most keys that is fine, but these keys are connection references, which are GUIDs in text form, and a GUID means the same thing in either case. The comment on _ConnectionReferenceAsString already warns that the uppercase reference and the lowercase text inside ToString do not match as keys.

The awkward part is how quietly it fails. Suppose a handle is stored under "3F2504E0-4F89-41D3-9A0C-0305E82C3301" and someone asks for "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today the indexer returns null, Contains returns false, and Remove does nothing and leaves the entry in place. None of these tells the caller that the connection is known under another spelling. Add with the lowercase text succeeds too, so one connection can end up with two entries.

I want this to be a choice made when the store is created, not a new rule for everyone. The class is public and accepts any string, so some caller could rely on "a" and "A" being separate keys. The FDT2CIP adapter creates its store without arguments and uses ConnectionReferenceAsString for its keys, which is always uppercase, so it gains nothing from a forced change and should not be exposed to one. The parameterless constructor therefore chains to the new one with false, and a caller who wants the relaxed matching passes true.

The natural tool would be a table built with a case-insensitive comparer, but DictionaryBase creates its own inner table and gives a derived class no way to supply one. Replacing the base class would alter what the type is for anyone who holds it as a DictionaryBase. Converting the key on its way in is smaller and fits what is here: one private method, ToStoredKey, returns the key untouched in exact mode and its uppercase form otherwise. Uppercase is the sensible direction because ConnectionReferenceAsString already has that form.

All five access paths have to go through that method, or the option becomes worse than none. If Add converted and Remove did not, a lowercase key could be added and then never removed by the same text. With the option on, the lookup in my example becomes a lookup of "3F2504E0-4F89-41D3-9A0C-0305E82C3301" and returns the stored handle, Contains returns true, and Remove deletes the entry. Adding the lowercase text after the uppercase one now meets an existing key and throws ArgumentException, as any duplicate does. Setting it through the indexer overwrites the one entry.

Null needs care. The table rejects a null key with ArgumentNullException, and calling ToUpper on null would turn that into a NullReferenceException in the new mode only. ToStoredKey therefore lets null through, and the table goes on rejecting it in both modes. The conversion uses the invariant culture: the hex digits of a GUID are safe in any culture, but the store takes arbitrary text, and under Turkish rules "i" does not become "I". A key should not depend on the regional settings of the machine.

There is one visible consequence of converting keys: a store that ignores case holds the uppercase form, so enumerating it yields that form and not the spelling the caller passed. I accept that and state it on the constructor parameter. Only letter case is covered; a GUID in braces still differs from one without. The warning on _ConnectionReferenceAsString also has to be reworded, since the two forms can now match in a store that ignores case.

A test should pin both modes with the same pair of keys. With no argument, or with false, the lowercase lookup gives null and both spellings can be added side by side. With true, reading, checking, removing and replacing work across spellings, and a second Add throws ArgumentException. A null key should give ArgumentNullException in either mode, and a key containing "i" is worth checking under a Turkish current culture.

@@ -27,7 +27,7 @@
 	{
 		/// <summary>
 		/// Uppercase form of the GUID, while ToString embeds the GUID's default lowercase form, so
-		/// string keys built from each will not match.
+		/// string keys built from each match only in a ConnectionHandleDictionary that ignores case.
 		/// </summary>
 		private readonly string _ConnectionReferenceAsString;
 		private readonly System.Guid _connectionReference;
@@ -84,8 +84,28 @@
 
 	public class ConnectionHandleDictionary : System.Collections.DictionaryBase
 	{
+		/// <summary>
+		/// True when keys that differ only in letter case name the same entry.
+		/// </summary>
+		private readonly bool _ignoreCase;
+
+		/// <summary>
+		/// Creates a store whose keys are case-sensitive.
+		/// </summary>
 		public ConnectionHandleDictionary()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a store that can treat keys differing only in letter case as the same key, so a
+		/// connection reference is found whether its GUID text is in upper or lower case.
+		/// </summary>
+		/// <param name="ignoreCase">True to ignore letter case; entries are then held, and
+		/// enumerated, under the uppercase form of their key</param>
+		public ConnectionHandleDictionary(bool ignoreCase)
+		{
+			_ignoreCase = ignoreCase;
 		}
 
 		public void Add(string ConnectionReference
@@ -93,19 +113,32 @@
 		{
 			// Hashtable-backed, so a duplicate key throws ArgumentException and a null key throws
 			// ArgumentNullException.
-			Dictionary.Add(ConnectionReference, handle);
+			Dictionary.Add(ToStoredKey(ConnectionReference), handle);
 
 		}
 
 		public void Remove(string ConnectionReference)
 		{
 			// Removing an absent key does nothing.
-			Dictionary.Remove(ConnectionReference);
+			Dictionary.Remove(ToStoredKey(ConnectionReference));
 		}
 
 		public bool Contains(string ConnectionReference)
 		{
-			return Dictionary.Contains(ConnectionReference);
+			return Dictionary.Contains(ToStoredKey(ConnectionReference));
+		}
+
+		/// <summary>
+		/// Converts a caller's key to the form under which its entry is held.
+		/// </summary>
+		private string ToStoredKey(string ConnectionReference)
+		{
+			// A null key passes through so that the underlying table still rejects it.
+			if (!_ignoreCase || ConnectionReference == null)
+			{
+				return ConnectionReference;
+			}
+			return ConnectionReference.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public BrinoLin.Services.Application.Communication.ConnectionHandle this[string ConnectionReference] 
@@ -113,12 +146,12 @@
 			get
 			{
 				// Returns null when the key is absent.
-				return Dictionary[ConnectionReference] as BrinoLin.Services.Application.Communication.ConnectionHandle;
+				return Dictionary[ToStoredKey(ConnectionReference)] as BrinoLin.Services.Application.Communication.ConnectionHandle;
 			}
 			set{
 				// Adds a new entry or overwrites an existing one, unlike Add, which throws on a
 				// duplicate.
-				Dictionary[ConnectionReference] = value;
+				Dictionary[ToStoredKey(ConnectionReference)] = value;
 			}
 
 		}
